Creating an instrument request with bad input fails badly or not at all. A missing symbol gives a bare null reference error that doesn't say which value was wrong, an empty or whitespace-only symbol is accepted, and a real-time request accepts a field value that matches no feed. Such requests only go wrong later, far from the mistake.

Creating either kind of request should fail at once for these inputs, with an argument error that names the parameter and says what is wrong. Valid symbols, including their upper-casing, and combinations of known fields must keep working as they do today.

The constructor of SymbolRequest does one thing: it calls symbol.ToUpper() and stores the result. That single call is also the only thing standing between a caller and a bad request. With null it throws a NullReferenceException, which names no parameter and looks like a bug inside the request class and not a mistake in the call. With an empty string or a few spaces it does not complain at all, because upper-casing blank text is perfectly legal.

RTSymbolRequest passes the symbol to the base constructor and then assigns feed to Field without looking at it. An enum parameter in C# accepts any number cast to its type, so a value read from a setting or left at its default slips through. The request that results asks for no recognisable feed, and whoever receives it probably either ignores it or fails with something unrelated to the real cause.

I want the failure to happen where the wrong value is supplied, so the constructors are the right spot. The alternative is to check in each operation that takes a request, but that repeats the rule and reports the problem later, when the caller that built the request may be gone from the stack. Since the real-time constructor already goes through base(symbol), the symbol rule written once covers it too. Other request types that build on this base probably gain the same check, which is what I want.

For the symbol I separate two cases. Null gives an ArgumentNullException and blank text gives an ArgumentException, both carrying the parameter name symbol and a short sentence. I return the checked string unchanged, so ToUpper still sees exactly what the caller passed. I deliberately do not trim a symbol that has text plus surrounding spaces: that would alter a stored value that is accepted today, and it is not part of the problem.

For the field, Enum.IsDefined is the obvious tool, but it would reject a combination such as Bid | Ask. The members are probably single bits, and some caller may combine them, so I would rather not outlaw that here. Instead I reject a value of zero, which selects nothing, and any value with bits outside Bid, Trade and Ask. The exception is an ArgumentOutOfRangeException that names feed, carries the actual value and lists the accepted members.

Some concrete inputs make the difference clear. Today new SymbolRequest(null) ends in a NullReferenceException, and new SymbolRequest("  ") yields a request whose Symbol is two spaces; afterwards the first reports that the instrument symbol is not specified and the second that it is blank. Today new RTSymbolRequest("btc-ltc", (FieldType)0) succeeds and prints as "BTC-LTC, 0"; afterwards it throws with feed as the parameter and 0 as the value. With FieldType.Bid the same symbol still gives "BTC-LTC, Bid".

One limit remains. Field can probably also be assigned after construction, and that path is not checked by this. Guarding it would need a hand-written backing field, and if these requests are serialized, which seems likely, that would rename a stored member and could break the exchange with the other side. I leave it alone for that reason. A consequence is that Clone on a real-time request, which goes through the constructor, now refuses to copy a request whose Field has been set to an unknown value, where it used to copy it silently. It also still has to be checked that no caller builds a request with an empty symbol as a placeholder.

Tests should pin down the exception type and parameter name for null, empty and whitespace symbols through both constructors, and for a zero field and one with an unknown bit. They should also confirm that a lower-case symbol is still upper-cased, that each of Bid, Trade and Ask is accepted, that Bid | Ask still passes, and that Clone of a valid real-time request returns the same symbol and field. When both arguments are wrong the symbol is reported first, because the base constructor runs before the field is looked at.

@@ -71,9 +71,11 @@
         /// </summary>
         /// <param name="symbol">Symbol</param>
         /// <remarks>CONSTRUCTOR</remarks>
+        /// <exception cref="ArgumentNullException">Symbol is null</exception>
+        /// <exception cref="ArgumentException">Symbol is empty or whitespace</exception>
         public SymbolRequest(string symbol)
         {
-            Symbol = symbol.ToUpper();
+            Symbol = CheckSymbol(symbol).ToUpper();
         }
 
         /// <summary>
@@ -159,6 +161,21 @@
         {
             return string.Format("{0}", Symbol);
         }
+
+        /// <summary>
+        /// Проверить инструмент
+        /// </summary>
+        /// <remarks>CHECK INSTRUMENT</remarks>
+        private static string CheckSymbol(string symbol)
+        {
+            if (symbol == null)
+                throw new ArgumentNullException("symbol", "Instrument symbol is not specified.");
+
+            if (symbol.Trim().Length == 0)
+                throw new ArgumentException("Instrument symbol is blank.", "symbol");
+
+            return symbol;
+        }
     }
 
     /// <summary>
@@ -195,10 +212,12 @@
         /// <param name="symbol">Symbol</param>
         /// <param name="feed">Лента</param>
         /// <remarks>CONSTRUCTOR</remarks>
+        /// <exception cref="ArgumentException">Symbol is null, empty or whitespace</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Feed is not a known field</exception>
         public RTSymbolRequest(string symbol, FieldType feed)
             : base(symbol)
         {
-            Field = feed;
+            Field = CheckField(feed);
         }
 
         /// <summary>
@@ -215,6 +234,23 @@
         public new RTSymbolRequest Clone()
         {
             return new RTSymbolRequest(Symbol, Field);
+        }
+
+        /// <summary>
+        /// Проверить поле
+        /// </summary>
+        /// <remarks>CHECK FIELD, COMBINATIONS OF KNOWN FIELDS ARE ALLOWED</remarks>
+        private static FieldType CheckField(FieldType feed)
+        {
+            const FieldType known = FieldType.Bid | FieldType.Trade | FieldType.Ask;
+
+            if (feed == 0 || (feed & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException("feed", feed,
+                    "Unknown field type, expected Bid, Trade or Ask.");
+            }
+
+            return feed;
         }
 
         public override string ToString()
